Failures reported for a progresiva registry record often don't say which record failed. Rules 20207, 20210, 20211 and 20213 give only the bad value, 20206, 20208 and 20209 add VrstaIn alone, 20212 repeats VrstaIn twice, and an empty ProgId (20202) leaves nothing to search by.

Every failure from 20202 to 20213 should identify its record: by ProgId, or by Naziv and then Opis when ProgId is blank. The three rules that depend on VrstaIn should still show it, with the record named beside it. Which records pass or fail, the error codes and the rule names must not change.

The rules here all end the same way: they create a ValidationResultItem with an error code, attach one or two name and value pairs through ForValueText, and set the rule's name through WithName. What differs is the second pair, and that pair is the only thing that can tell a reader which record is at fault. The comment in rule 20203 says as much: ProgId is attached so that the failing record can be identified. The trouble is that this intent is carried out by hand in each rule, and most rules don't follow it.

Going through them, 20203, 20204 and 20205 attach ProgId. 20207, 20210, 20211 and 20213 attach nothing beyond the offending value. 20206, 20208 and 20209 attach VrstaIn, which explains why the rule applies but not where. 20212 attaches VrstaIn as both the first and the second pair, which looks like a copy slip: the second slot is there and is spent on repeating the first. A registry that holds several records and fails 20210 says that some StSkladov is 0 and leaves the reader to hunt for it.

Rule 20202 is the more interesting gap. It fires when ProgId is null or empty and reports just that empty ProgId. By definition ProgId can't identify the record here, so adding it mechanically would achieve nothing. The same hole shows up in 20204 and 20205: if ProgId is blank, the pair they attach is blank as well. So the need isn't simply ProgId everywhere, it is a record key that is useful whenever the record has anything useful to offer.

I define the key as ProgId when it holds something other than whitespace, otherwise Naziv, otherwise Opis. All three are already treated as strings by the emptiness checks in 20202, 20203 and 20204, so nothing new is assumed about the model. Naziv goes before Opis because a name is the likelier thing to search for, and a description is probably longer. If all three are blank, the key stays ProgId with whatever it contains, which is what 20203 and 20204 attach today.

The key test uses IsNullOrWhiteSpace although rule 20202 uses IsNullOrEmpty, and the difference is deliberate. A ProgId of two spaces passes 20202 today and must go on passing, because nobody is asking for a different verdict. It is still worthless for finding a record, so for reporting it counts as blank. A record with that ProgId, Naziv "Zlati sklad" and StNivojev 0 therefore fails only in 20211 among those two rules, and the failure names Naziv.

The smallest alternative is to add a ProgId pair to each rule that lacks one. It would mend most messages, but it leaves 20202 unsolved, leaves the blank ProgId case in the other rules, and keeps the convention dependent on memory, which is how 20212 came to be wrong. I prefer one private method, RecordFailure, which takes the record, the new item, the rule name and the offending field with its value, and attaches the key itself. A record rule that reports through it can't forget the record.

Another option is to wrap the whole rule, with a factory that accepts a condition and a description and returns the delegate. I leave that alone. Each rule is its own lambda now, and the list of delegates is filtered by version elsewhere; I'd have to check that the filter doesn't care how a delegate is made. Keeping the lambdas and their conditions where they are avoids the question and keeps each verdict visibly untouched. The validator that consumes this class calls Init with a version and stores the list, and nothing about that call is affected.

The three rules gated on VrstaIn need three facts: the bad value, VrstaIn and the record. The rules call ForValueText with either one pair or two, so I don't rely on a three-pair form existing. Chaining two calls is no safer, since the second may well replace the first. Instead a sibling method, VrstaInFailure, keeps the second pair named VrstaIn and puts the key behind its value, as in "1 (ProgId: JP01)". Dropping VrstaIn would be possible, because 20206 and 20208 only fail at 1 and 20209 only at 2, but then a reader would have to know the rules by heart to see why an empty Tip matters.

That does change a value a consumer would notice: where VrstaIn is passed as a number today, these three rules pass a text. Anything that parses that value back into a number would have to adapt. I think that is unlikely for what is described as value text, but it should be checked with whoever reads the results. The name of the pair stays the same, so a lookup by name still lands on the right entry.

Take a record with ProgId "JP01" and VrstaIn 7. Rule 20212 today yields the pairs VrstaIn 7 and VrstaIn 7. Under the new code it yields VrstaIn 7 and ProgId "JP01". With VrstaIn 1 and a null Tip, 20206 today gives an empty Tip and VrstaIn 1; afterwards it gives the empty Tip and VrstaIn "1 (ProgId: JP01)". The codes and rule names are identical in both cases.

Now take an empty ProgId with Naziv "Zlati sklad" and StSkladov 0. Today 20202 reports an empty ProgId and 20210 reports StSkladov 0, and neither leads anywhere. Afterwards both carry Naziv "Zlati sklad" as the second pair, so the two failures can also be seen to belong together.

One corner needs care. If ProgId, Naziv and Opis are all blank, the key falls back to ProgId, and 20202 would report ProgId twice, the very flaw I am removing from 20212. So RecordFailure compares the key's name with the field and uses the single-pair form when they match. No other rule runs into this: 20203 only fails when Naziv is blank and 20204 only when Opis is blank, so the key can never be the field they report. For a gated rule on such a record the text ends in an empty key, which is honest.

Null records deserve a look because 20209, 20210 and 20211 use property patterns, and a null record simply doesn't match and passes. The key is only read after a rule has decided to fail, inside the matched branch, so that behaviour holds. RecordFailure is generic in the value, so an enum, a nullable int, a decimal or whatever type VeljaOd has goes through without being turned into text first. That relies on ForValueText accepting any value, which the variety of types passed to it strongly suggests.

Tests should pin the pairs, not merely that a failure occurs. For each rule from 20203 to 20213 I'd check the code, the rule name and the second pair for a record with a proper ProgId, then repeat a few, and check 20202, with ProgId empty, and repeat a few with ProgId of spaces, and with Naziv blank too so that Opis is used. The all-blank record belongs there for 20202, expecting a single pair. For 20206, 20208 and 20209 the exact VrstaIn text matters, and a passing record should still return null from each rule. Two comments also have to follow: the one in 20203 about pairing, and the one in 20207 that says the error carries only Stanje.

@@ -104,38 +104,36 @@
     {
         if(!string.IsNullOrEmpty(h.ProgId))
             return null;
-        return new ValidationResultItem(ValidationErr.Progresiva20202)
-            .ForValueText(nameof(h.ProgId), h.ProgId)
-            .WithName(nameof(Progresiva20202ProgIdEmpty));
+        // ProgId cannot identify the record here, so the attached key is Naziv or Opis when either
+        // of them is filled in.
+        return RecordFailure(h, new ValidationResultItem(ValidationErr.Progresiva20202),
+            nameof(Progresiva20202ProgIdEmpty), nameof(h.ProgId), h.ProgId);
     };
 
     private static Func<KoRegistriProgresiva, ValidationContext, ValidationResultItem> Progresiva20203NazivEmpty { get; } = (h, _) =>
     {
         if(!string.IsNullOrWhiteSpace(h.Naziv))
             return null;
-        // ProgId is attached to the error so the failing record can be identified; most of the
-        // following rules pair their value with ProgId or VrstaIn the same way.
-        return new ValidationResultItem(ValidationErr.Progresiva20203)
-            .ForValueText(nameof(h.Naziv), h.Naziv, nameof(h.ProgId), h.ProgId)
-            .WithName(nameof(Progresiva20203NazivEmpty));
+        // RecordFailure attaches the record's key to the error so the failing record can be
+        // identified; the following rules report through it or through VrstaInFailure.
+        return RecordFailure(h, new ValidationResultItem(ValidationErr.Progresiva20203),
+            nameof(Progresiva20203NazivEmpty), nameof(h.Naziv), h.Naziv);
     };
     
     private static Func<KoRegistriProgresiva, ValidationContext, ValidationResultItem> Progresiva20204OpisEmpty { get; } = (h, _) =>
     {
         if(!string.IsNullOrWhiteSpace(h.Opis))
             return null;
-        return new ValidationResultItem(ValidationErr.Progresiva20204)
-            .ForValueText(nameof(h.Opis), h.Opis, nameof(h.ProgId), h.ProgId)
-            .WithName(nameof(Progresiva20204OpisEmpty));
+        return RecordFailure(h, new ValidationResultItem(ValidationErr.Progresiva20204),
+            nameof(Progresiva20204OpisEmpty), nameof(h.Opis), h.Opis);
     };
 
     private static Func<KoRegistriProgresiva, ValidationContext, ValidationResultItem> Progresiva20205VrstaEmpty { get; } = (h, _) =>
     {
         if(_allowedVrsta.Contains(h.Vrsta))
             return null;
-        return new ValidationResultItem(ValidationErr.Progresiva20205)
-            .ForValueText(nameof(h.Vrsta), h.Vrsta, nameof(h.ProgId), h.ProgId)
-            .WithName(nameof(Progresiva20205VrstaEmpty));
+        return RecordFailure(h, new ValidationResultItem(ValidationErr.Progresiva20205),
+            nameof(Progresiva20205VrstaEmpty), nameof(h.Vrsta), h.Vrsta);
     };
 
     /// <summary>
@@ -148,20 +146,18 @@
         if (h.VrstaIn != 1 || (h.Tip.HasValue && _allowedTip.Contains(h.Tip)))
             return null;
         
-        return new ValidationResultItem(ValidationErr.Progresiva20206)
-            .ForValueText(nameof(h.Tip), h.Tip, nameof(h.VrstaIn), h.VrstaIn)
-            .WithName(nameof(Progresiva20206TipEmpty));
+        return VrstaInFailure(h, new ValidationResultItem(ValidationErr.Progresiva20206),
+            nameof(Progresiva20206TipEmpty), nameof(h.Tip), h.Tip);
     };
     
     private static Func<KoRegistriProgresiva, ValidationContext, ValidationResultItem> Progresiva20207StanjeEmpty { get; } = (h, _) =>
     {
-        // The allowed-state test is left to the CheckIfStanjeOk extension; the error carries only
-        // Stanje, without ProgId.
+        // The allowed-state test is left to the CheckIfStanjeOk extension; the error carries
+        // Stanje together with the record's key.
         if (h.Stanje.CheckIfStanjeOk())
             return null;
-        return new ValidationResultItem(ValidationErr.Progresiva20207)
-            .ForValueText(nameof(h.Stanje), h.Stanje)
-            .WithName(nameof(Progresiva20207StanjeEmpty));
+        return RecordFailure(h, new ValidationResultItem(ValidationErr.Progresiva20207),
+            nameof(Progresiva20207StanjeEmpty), nameof(h.Stanje), h.Stanje);
     };
     
     private static Func<KoRegistriProgresiva, ValidationContext, ValidationResultItem> Progresiva20208BelezenjeEmpty { get; } = (h, _) =>
@@ -170,9 +166,8 @@
         // or null fails, while VrstaIn 5 with any Belezenje passes.
         if (h.VrstaIn != 1 || (h.Belezenje.HasValue && _allowedBelezenje.Contains(h.Belezenje)))
             return null;
-        return new ValidationResultItem(ValidationErr.Progresiva20208)
-            .ForValueText(nameof(h.Belezenje), h.Belezenje, nameof(h.VrstaIn), h.VrstaIn)
-            .WithName(nameof(Progresiva20208BelezenjeEmpty));
+        return VrstaInFailure(h, new ValidationResultItem(ValidationErr.Progresiva20208),
+            nameof(Progresiva20208BelezenjeEmpty), nameof(h.Belezenje), h.Belezenje);
     };
 
     private static Func<KoRegistriProgresiva, ValidationContext, ValidationResultItem> Progresiva20209VplaciloEmpty { get; } = (h, _) =>
@@ -181,9 +176,8 @@
         // VrstaIn 1, or a nonzero amount with VrstaIn 2, passes. A null record does not match the
         // property pattern and so passes this rule.
         if (h is { VrstaIn: 2, Vplacilo: 0M })
-            return new ValidationResultItem(ValidationErr.Progresiva20209)
-                .ForValueText(nameof(h.Vplacilo), h.Vplacilo, nameof(h.VrstaIn), h.VrstaIn)
-                .WithName(nameof(Progresiva20209VplaciloEmpty));
+            return VrstaInFailure(h, new ValidationResultItem(ValidationErr.Progresiva20209),
+                nameof(Progresiva20209VplaciloEmpty), nameof(h.Vplacilo), h.Vplacilo);
         return null;
     };
     
@@ -192,9 +186,8 @@
         // Only an exact zero triggers 20210; a negative count does not match the constant pattern
         // and passes.
         if (h is { StSkladov: 0 })
-            return new ValidationResultItem(ValidationErr.Progresiva20210)
-                .ForValueText(nameof(h.StSkladov), h.StSkladov)
-                .WithName(nameof(Progresiva20210StSkladovEmpty));
+            return RecordFailure(h, new ValidationResultItem(ValidationErr.Progresiva20210),
+                nameof(Progresiva20210StSkladovEmpty), nameof(h.StSkladov), h.StSkladov);
         return null;
     };
 
@@ -202,9 +195,8 @@
     {
         // Same exact-zero test as the StSkladov rule, applied to StNivojev.
         if (h is { StNivojev: 0 })
-            return new ValidationResultItem(ValidationErr.Progresiva20211)
-                .ForValueText(nameof(h.StNivojev), h.StNivojev)
-                .WithName(nameof(Progresiva20211StNivojevEmpty));
+            return RecordFailure(h, new ValidationResultItem(ValidationErr.Progresiva20211),
+                nameof(Progresiva20211StNivojevEmpty), nameof(h.StNivojev), h.StNivojev);
         return null;
     };
 
@@ -212,9 +204,8 @@
     {
         // Membership in the set {1, 2, 5, 9} is decided by the CheckIfVrstaInOk extension.
         if (!h.VrstaIn.CheckIfVrstaInOk(_progresiva20212VrstaInAllowed))
-            return new ValidationResultItem(ValidationErr.Progresiva20212)
-                .ForValueText(nameof(h.VrstaIn), h.VrstaIn, nameof(h.VrstaIn), h.VrstaIn)
-                .WithName(nameof(Progresiva20212VrstaInEmpty));
+            return RecordFailure(h, new ValidationResultItem(ValidationErr.Progresiva20212),
+                nameof(Progresiva20212VrstaInEmpty), nameof(h.VrstaIn), h.VrstaIn);
         return null;
     };
     
@@ -223,9 +214,70 @@
         // A true result from CheckIfDateWrong is the failure condition, so what counts as a bad
         // VeljaOd is defined in that extension.
         if (h.VeljaOd.CheckIfDateWrong())
-            return new ValidationResultItem(ValidationErr.Progresiva20213)
-                .ForValueText(nameof(h.VeljaOd), h.VeljaOd)
-                .WithName(nameof(Progresiva20213VeljaOdEmpty));
-        return null;
-    };
+            return RecordFailure(h, new ValidationResultItem(ValidationErr.Progresiva20213),
+                nameof(Progresiva20213VeljaOdEmpty), nameof(h.VeljaOd), h.VeljaOd);
+        return null;
+    };
+
+    /// <summary>
+    /// Completes the result of a failed record rule: the offending value is paired with the key of
+    /// the record it came from, so the record can be found in the registry.
+    /// </summary>
+    private static ValidationResultItem RecordFailure<TValue>(
+        KoRegistriProgresiva h,
+        ValidationResultItem item,
+        string ruleName,
+        string field,
+        TValue value)
+    {
+        var (keyName, key) = GetRecordKey(h);
+
+        // Happens only in rule 20202 when Naziv and Opis are blank too; ProgId is then reported
+        // once instead of twice.
+        if (keyName == field)
+            return item
+                .ForValueText(field, value)
+                .WithName(ruleName);
+
+        return item
+            .ForValueText(field, value, keyName, key)
+            .WithName(ruleName);
+    }
+
+    /// <summary>
+    /// Variant for rules that apply only to a particular VrstaIn. The second pair stays VrstaIn,
+    /// which explains why the rule was checked, and its value also names the record, e.g.
+    /// "1 (ProgId: JP01)".
+    /// </summary>
+    private static ValidationResultItem VrstaInFailure<TValue>(
+        KoRegistriProgresiva h,
+        ValidationResultItem item,
+        string ruleName,
+        string field,
+        TValue value)
+    {
+        var (keyName, key) = GetRecordKey(h);
+
+        return item
+            .ForValueText(field, value, nameof(h.VrstaIn), $"{h.VrstaIn} ({keyName}: {key})")
+            .WithName(ruleName);
+    }
+
+    /// <summary>
+    /// Picks the property that identifies the record in an error: ProgId, or Naziv and then Opis
+    /// when ProgId is blank. A whitespace-only ProgId passes rule 20202 but is of no use for
+    /// finding the record, so it counts as blank here.
+    /// </summary>
+    private static (string Name, string Value) GetRecordKey(KoRegistriProgresiva h)
+    {
+        if (!string.IsNullOrWhiteSpace(h.ProgId))
+            return (nameof(h.ProgId), h.ProgId);
+        if (!string.IsNullOrWhiteSpace(h.Naziv))
+            return (nameof(h.Naziv), h.Naziv);
+        if (!string.IsNullOrWhiteSpace(h.Opis))
+            return (nameof(h.Opis), h.Opis);
+
+        // Nothing identifies the record; report ProgId as it stands.
+        return (nameof(h.ProgId), h.ProgId);
+    }
 }
